The single-choice photo picker treats the first tap on a photo as final: it closes immediately and hands that photo back. On a dense grid a slip of the finger returns the wrong picture, and the user has to open the picker again to correct it.

Callers should be able to ask, when starting the picker, for a tapped photo to be shown larger and accepted before it is returned. Declining should leave the user in the picker. Camera shots should still return directly, and callers that don't ask for this must see no change.

Today OnImageItemClick does nothing but pass the tapped name to DoComplete, which ends in Finish. The comment there says it plainly: no selection state is kept and the first tap decides. That is quick, but it gives the user no way to notice a mis-tap before the screen is gone. The only recovery is for the caller to open the picker a second time.

The choice belongs to the caller, because some screens want the fast path. PersonInfoActivity starts the picker with just an activity and a request code, and a test in PictureTests does the same, so that call has to keep compiling and keep closing on the first tap. I add an optional third parameter to Start, false by default. Only when it is true does the intent carry an extra, so an existing caller sends exactly the intent it sends now. An optional parameter changes the compiled signature, so assemblies that call Start have to be rebuilt, which I accept for an app built together with its tests.

The other approach that suggests itself is to keep a selection in the grid: first tap highlights, second tap or a button confirms. That needs a check mark in the item layout and a button on the screen, and the header comment says this adapter and holder only supply the single-choice layout. It would also show the photo no larger than the thumbnail that was just mis-tapped. A dialog with a bigger preview answers the actual question, whether this is the right picture, and stays within this class.

OnImageItemClick therefore reads the extra from the activity's Intent and, when confirmation is wanted and the name is usable, calls ShowConfirm instead of DoComplete. The accept button calls DoComplete with the same name, so the result goes out through the same path as before. The decline button does nothing beyond letting the dialog close, and the back key dismisses it as well, so in both cases the user is back on the grid with no result set.

A null or blank name needs a decision. The header says such a name closes the picker without a result, and there is nothing sensible to preview for it. I leave that case on the direct route even in confirming mode, so a blank name means the same thing whichever way the picker was started.

The preview must not decode a camera-sized photo at full resolution. LoadPreview first reads only the bounds, then divides the longer side by 512 to get the sample size. For a 4000 by 3000 photo that gives 7, which the Android decoder rounds down to 4, so the bitmap is about 1000 by 750. At four bytes per pixel that is roughly 3 MB, where the full image would be about 48 MB. A photo of 800 by 600 gives 1 and is decoded as it is. The decoding runs on the main thread, which I consider acceptable for one subsampled image following a deliberate tap.

The decoder needs a path it can open. The name is probably a full path, since callers have to load the photo from it, but I don't want the feature to rest on that. If the file can't be decoded, the reported bounds are not positive, the sample size is held at 1 and the second decode returns null. The dialog then shows the name as its message, so the question can still be answered. One limit I accept is that the decoder ignores the orientation tag, so some portrait shots may appear sideways in the preview. The returned name is unaffected.

Two lifecycle details matter. Two quick taps can both be queued before the dialog window takes over input, so ShowConfirm returns early while a dialog is showing, and the first tapped photo stays the one being asked about. If the activity is destroyed with the question open, the dialog would leak its window, so OnDestroy dismisses it. I don't restore the question after a recreation: nothing has been returned at that point, and tapping the photo again brings it back.

OnTakeCameraCompleted keeps calling DoComplete directly. Someone who has just taken a picture chose it on purpose, and a mis-tap on a crowded grid is not possible there. I add a short comment so the difference between the two handlers reads as intended, and the header comment changes too, because its statements that Start passes no extras and that a tap always closes the screen would no longer hold.

Tests should pin down both modes. Started with a request code alone, tapping "/photos/a.jpg" closes the picker and returns that string under "extra.value", before and after this work. Started with confirmation, the same tap must leave the picker open with the dialog up and no result. Accepting then returns "/photos/a.jpg", while declining and tapping "/photos/b.jpg" must ask again, about the second photo. A completed camera shot in confirming mode should return without a dialog, and a blank tapped name should close without one.

@@ -1,6 +1,7 @@
 /*
- * Single-choice variant of the local photo picker. Start opens it for a result with no extras, and
- * tapping a photo or finishing a camera shot closes it at once. The chosen file name returns as a
+ * Single-choice variant of the local photo picker. Start opens it for a result, and tapping a photo
+ * or finishing a camera shot closes it at once, unless the caller asks for tapped photos to be
+ * confirmed on a larger preview first. The chosen file name returns as a
  * string under "extra.value", and a null or blank name closes it without a result. Its adapter and
  * holder only supply the single-choice item layout.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -26,9 +28,19 @@
     [ContentView(Resource.Layout.activity_local_image)]
     public class LocalImageSingleActivity : LocalImageActivityBase<LocalImageSingleActivity.Adapter, LocalImageSingleActivity.ViewHolder>
     {
-        public static void Start(Activity activity, int requestCode)
+        private const string __EXTRA_CONFIRM = "extra.confirm";
+        // The longer side of the preview is sampled down towards this many pixels.
+        private const int __PREVIEW_SIZE = 512;
+
+        private AlertDialog _confirmDialog;
+
+        public static void Start(Activity activity, int requestCode, bool confirm = false)
         {
             Intent intent = new Intent(activity, typeof(LocalImageSingleActivity));
+            if (confirm)
+            {
+                intent.PutExtra(__EXTRA_CONFIRM, true);
+            }
             activity.StartActivityForResult(intent, requestCode);
         }
 
@@ -39,10 +51,16 @@
 
         protected override void OnImageItemClick(string fileName)
         {
-            // No selection state is kept; the first tap decides.
+            if (Intent.GetBooleanExtra(__EXTRA_CONFIRM, false) && !DataValidator.IsNullOrBlank(fileName))
+            {
+                ShowConfirm(fileName);
+                return;
+            }
+            // No selection state is kept; without confirmation the first tap decides.
             DoComplete(fileName);
         }
 
+        // Never asks for confirmation: the user has just taken this photo on purpose.
         protected override void OnTakeCameraCompleted(string fileName)
         {
             DoComplete(fileName);
@@ -59,6 +77,54 @@
                 SetResult(Result.Ok, returnIntent);
             }
             Finish();
+        }
+
+        private void ShowConfirm(string fileName)
+        {
+            // A second tap queued behind the first must not stack another dialog.
+            if (_confirmDialog != null && _confirmDialog.IsShowing)
+            {
+                return;
+            }
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("使用这张照片？");
+            Bitmap preview = LoadPreview(fileName);
+            if (preview != null)
+            {
+                ImageView imageView = new ImageView(this);
+                imageView.SetAdjustViewBounds(true);
+                imageView.SetImageBitmap(preview);
+                builder.SetView(imageView);
+            }
+            else
+            {
+                builder.SetMessage(fileName);
+            }
+            builder.SetPositiveButton("使用", (sender, e) => DoComplete(fileName));
+            builder.SetNegativeButton("重新选择", (sender, e) => { });
+            _confirmDialog = builder.Show();
+        }
+
+        private static Bitmap LoadPreview(string fileName)
+        {
+            // Read the bounds first so that a large photo is never decoded at full size.
+            BitmapFactory.Options options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeFile(fileName, options);
+            int longSide = Math.Max(options.OutWidth, options.OutHeight);
+            options.InSampleSize = Math.Max(1, longSide / __PREVIEW_SIZE);
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeFile(fileName, options);
+        }
+
+        protected override void OnDestroy()
+        {
+            if (_confirmDialog != null)
+            {
+                _confirmDialog.Dismiss();
+                _confirmDialog = null;
+            }
+            base.OnDestroy();
         }
 
         public class Adapter : LocalImageAdapter
